Curved volumes are only checked through GetColorAt over black and through BlendVolumes at a single point. Nothing shows that the curve splits between a real colour below, or that a bake reads each volume's curve at every vertex. Both should be covered.

The colour test passes Black as the colour below, so 0.7 reads straight off as the curve factor. That proves the factor but not how it mixes with a colour that is actually there. The blend test does show a curved volume over blue, but only through BlendVolumes at one hand-picked point. No bake so far involves a curved volume. A bake that used the flat colour, or read the curve at the mesh origin instead of at each vertex, would pass every existing assertion.

I want two sharpened cases. The first is a GetColorAt call with Blue below at the same point, right after the 0.7 check and before CurveSphereShape is switched on. Under the blend rule spelled out in the blend test, factor 0.7 gives 0.7 red plus 0.3 blue, which is (0.7, 0, 0.3). This pins the mixing at the volume level, where the black call cannot.

The second is a new bake test. A ground mesh has vertices at x 0, 2, 5 and 15. A blue Square(3) lies underneath, and a red Diamond(10) with UseCurve sits above it at Priority 1. The factor is 1 - x/10, so it is 1, 0.8 and 0.5 at the first three vertices. At x 0 the full factor gives pure red. At x 2 the glow mixes over blue to (0.8, 0, 0.2). At x 5 the Square(3) no longer reaches, so the glow mixes over white to (1, 0.5, 0.5). At x 15 both volumes miss and the vertex becomes white. A bake using the flat colour would give red at x 2 and x 5. A bake reading the curve at the mesh origin would give red everywhere inside. Either mistake fails this test.

The mesh starts without colours, like Late in the cache test, so alpha stays 1 and SameColors compares plain colours. I use rebuildCache: true so the cache cannot hide the new mesh. The values are exact to the printed precision that Same and SameColors compare. The Black doc comment stays true, since the existing black calls remain unchanged.

@@ -120,6 +120,8 @@
         // 0.7 fits 1 - 3/10, the distance in x and y over radius 10; with CurveSphereShape, 0.5
         // fits 1 - 5/10, since √(3² + 4²) = 5 counts z too.
         Same(new Color(0.7f, 0f, 0f), volume.GetColorAt(point, Black));
+        // Over a real colour below, the factor splits between the two: 0.7 red plus 0.3 blue.
+        Same(new Color(0.7f, 0f, 0.3f), volume.GetColorAt(point, Blue));
         volume.CurveSphereShape = true;
         Same(new Color(0.5f, 0f, 0f), volume.GetColorAt(point, Black));
     }
@@ -181,6 +183,23 @@
     }
 
     [Fact]
+    public void BakeReadsEachVolumeCurveAtTheVertexPosition()
+    {
+        // Vertices at x 0, 2, 5 and 15; Glow is a curved Diamond(10) at priority 1, and Base is a
+        // blue Square(3) below it, reaching x 0 and 2 only.
+        var ground = Ground("Ground", new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(5f, 0f, 0f), new Vector3(15f, 0f, 0f));
+        Volume("Base", Blue, Square(3f));
+        var glow = Volume("Glow", Red, Diamond(10f));
+        glow.Priority = 1;
+        glow.UseCurve = true;
+
+        // Factors 1, 0.8 and 0.5 follow from 1 - x/10. At x 2 the glow blends over blue to
+        // (0.8, 0, 0.2); at x 5 only white lies below, giving (1, 0.5, 0.5); x 15 is outside both.
+        ColorVolumeBaker.Bake(includeInactive: false, rebuildCache: true);
+        SameColors(ground, Red, new Color(0.8f, 0f, 0.2f), new Color(1f, 0.5f, 0.5f), Color.white);
+    }
+
+    [Fact]
     public void BlendingLetsTheHighestPriorityWinAndCurvesTintTheColourBelow()
     {
         // (5, 0, 0) lies inside every Square(10) and, at |5| + |0| = 5, half way to the edge of
